A screen that shows the training gauges has no way to cut their animation short, and cannot ask whether they are still moving. A player who taps ahead has to wait for the bars to arrive. Let callers jump the moving gauges straight to their final positions and check whether any gauge is still on its way. A gauge that is deliberately held still must stay where it is.

Each gauge keeps a displayed value, a target and a rate, and `update` brings the displayed value to the target over several frames. The rate comes from the remaining gap, as in `unitFacility_ = (facility_ - prevFacility_) * invAnimTime`. All of this state is private, so a screen that wants to react to a tap can neither shorten the movement nor tell whether it is over. `Scene_InfoTrain2` holds an array of these bars, so it would probably want to put both questions to every element.

One way around this is to pass a very large `invAnimTime` when the rates are computed. That would mean supplying the targets again just to change the speed, and the bars would still wait for the next `Update` before being redrawn. The component already knows its targets, so I prefer a public `skipAnim` that takes no arguments and redraws at once, with `isAnimating` beside it as the query.

The delicate case is a gauge whose rate is zero. Such a gauge can rest away from its target, and that is a held position, not unfinished movement. If `skipAnim` copied every target blindly, it would move a bar that was never going to move. If `isAnimating` compared only the gap, it would answer true for that bar forever, and a caller waiting for the end would hang. Both therefore look at the rate as well. The other boundary is the snap in `update`, which treats a gap below 0.005 as arrived. The query has to use the same limit, so I move that comparison into `isNear` and call it from both places. The limit itself stays at 0.005 with a strict comparison, so the snap behaves as it does today.

Take the facility gauge at 0.2 with a target of 0.6 and an `invAnimTime` of 2. Its rate is 0.8 per second, so today the gap of 0.4 needs about half a second and nothing can hurry it. With the new methods, `isAnimating` returns true at that point, `skipAnim` sets `prevFacility_` to 0.6 and truncates the sprite there, and `isAnimating` then returns false if the other two gauges are at rest. For a previous-result gauge shown at 0.4 with a target of 0.1 and a rate of zero, `skipAnim` redraws it at 0.4 and the query does not count it as moving.

A test should cover both of those inputs, and also a call to `skipAnim` when everything has already arrived, which should change nothing. It should also pin a gap of 0.002 with a nonzero rate: `isAnimating` already answers false there, one frame before `update` snaps the bar, and that difference is too small to matter. Finally, an `Update` that follows `skipAnim` should leave the finished gauges on their targets, because a gap of zero takes the snap branch.

@@ -124,6 +124,47 @@
         unitFacility_ = (facility_ - prevFacility_) * invAnimTime;
     }
 
+    /// <summary>
+    /// True while any gauge is still on its way to its target. A gauge with a zero rate is held in
+    /// place, so it does not count even if it rests away from its target.
+    /// </summary>
+    public bool isAnimating()
+    {
+        return isMoving(prevValue_, value_, unitCurrent_)
+            || isMoving(prevInit_, init_, unitPrev_)
+            || isMoving(prevFacility_, facility_, unitFacility_);
+    }
+
+    /// <summary>
+    /// Moves every animating gauge to its target at once and redraws it. Held gauges stay put.
+    /// </summary>
+    public void skipAnim()
+    {
+        skip(ref prevValue_, value_, unitCurrent_, currentSprite_);
+        skip(ref prevInit_, init_, unitPrev_, prevSprite_);
+        skip(ref prevFacility_, facility_, unitFacility_, facilitySprite_);
+    }
+
+    private void skip(ref float prevValue, float value, float unit, SpriteRoot sprite)
+    {
+        if (unit != 0.0f)
+        {
+            prevValue = value;
+        }
+
+        sprite.TruncateRight(prevValue);
+    }
+
+    private static bool isMoving(float prevValue, float value, float unit)
+    {
+        return unit != 0.0f && !isNear(prevValue, value);
+    }
+
+    private static bool isNear(float prevValue, float value)
+    {
+        return Mathf.Abs(prevValue - value) < 0.005f;
+    }
+
     void Awake()
     {
         prevValue_ = value_ = 0.0f;
@@ -165,7 +206,7 @@
     private void update(ref float prevValue, float value, float unit, SpriteRoot sprite)
     {
         // ほぼ同じ場合は動かさない
-        if (Mathf.Abs(prevValue - value) < 0.005f)
+        if (isNear(prevValue, value))
         {
             prevValue = value;
             sprite.TruncateRight(value);
